The analytics filter screen tells its caller that the filters changed as soon as any checkbox is touched, even when nothing has really changed. If a user ticks an author and then unticks it, or removes a tag and adds it back before closing, the screen still returns is_change as true. The list behind it then reloads for nothing. The screen should report a change only when the selection on closing differs from the one it opened with. Order and repeated entries should not matter. Saving the choice and switching the global filter flag should work as they do now.

Today `is_change` starts as false and is set to true on the first line of the three-argument `CheckSelector`, before anything else happens. It never goes back to false. `CloseActivity` puts it into the result intent unchanged as the "is_change" extra. The list of analytics news opens this screen through an Intent and probably uses that extra to decide whether to fetch its items again. So any interaction at all counts as a change, including one the user undoes before leaving.

The root cause is that the flag records that `CheckSelector` ran, not that the selection differs. Two examples show the gap. Suppose the saved tags are ["a"]. The user unchecks "a", so `CheckSelector("0", "a", false)` leaves tags as []. Then they check it again, so `CheckSelector("0", "a", true)` gives ["a"]. Today `is_change` is true on close. The lists on close hold exactly what they held on opening, so the answer should be false. Now suppose the lists start empty and the user checks "b" under types. Types becomes ["b"], and is_change should be true both before and after the fix.

The fix is to compute the flag once, at close, by comparing the final lists with a snapshot taken when the screen loaded its choice. In `initView`, right after `selector` is filled from preferences or from the empty defaults, I keep copies of `selector.tags`, `selector.types` and `selector.avtors` in three new private fields. `CheckSelector` currently always replaces the arrays rather than writing into them, so plain references would survive. Still, copying costs nothing here and keeps the snapshot safe if someone later mutates an array in place. The fields start as empty arrays. If `initView` bails out through one of its catch blocks before the snapshot, the fields still hold something sane.

One approach the code itself suggests is to compare serialized JSON, since `JObject.FromObject(selector).ToString()` is already used to persist. That comparison depends on order, and the way `CheckSelector` edits the lists reorders them. Removing filters with `Where` and re-adding appends the entry at the end. Start with tags ["a","b"], uncheck "a" and check it again, and the result is ["b","a"]. The JSON differs even though the filter means the same thing. Repeats are a second problem. Adding does not check for an existing equal entry, so a list can hold the same id twice. That does not change which items are selected, because `IsSeleted` only asks whether an id is present. I therefore compare the lists as sets. I take the distinct entries of each, sort them with an ordinal comparer, and check the two sequences with `SequenceEqual`. Everything needed comes from System.Linq, which is already imported, along with `StringComparer` from System. No new using is required.

Another approach keeps setting the flag in `CheckSelector` but clears it when a change is reversed. That needs per-entry bookkeeping across three lists and would duplicate what a final comparison gives for free. A single comparison in `CloseActivity` is simpler and cannot drift out of step with the lists.

I add two small private static helpers. One copies a list and treats null as empty, which covers a saved JSON that somehow lacks a field. The other reports whether two lists hold the same entries, ignoring order and repeats. `CloseActivity` then sets `is_change` to true if any of the three pairs differ. It does this just before the intent is built, so the extra carries the computed value. The `filter_analitika` decision above it is untouched. It still switches off only when all three arrays are empty. The result is still always Ok.

In `CheckSelector` I remove the `is_change = true;` line and correct its doc comment. That comment currently says any other tag "still sets is_change". After the change, an unknown tag only rewrites the preferences with unchanged content. The field's own doc comment says it is "Set by the first CheckSelector call", which becomes false, so I rewrite it to say it is computed at close. The header comment at the top of the file says the activity returns an is_change flag. I extend it to say the flag reflects a net difference from the choice loaded on opening. The comment above the intent in `CloseActivity` also gets a line explaining that undoing a change leaves the flag false.

Persisting stays exactly as it is. Every `CheckSelector` call still writes the whole selector under "selectorAnalitika" with `Apply`, in the same JSON shape. The stored format and the next `initView` load are not affected. The two-argument `CheckSelector` overload remains an empty method.

There are some edge cases. If the user opens and closes the screen without touching anything, both versions return false. Suppose the stored lists already contain duplicates, such as tags ["a","a"]. Unchecking "a" removes both copies, giving [], and checking it again gives ["a"]. Under the set comparison, ["a","a"] and ["a"] are the same, so the result is false, which matches what the user sees. Null entries inside an array would sort without throwing under the ordinal comparer. If the load in `initView` failed and `selector` stayed null, `CloseActivity` already dereferences it without a check. I do not change that behaviour.

Callers lose nothing. The extra is still named "is_change" and is still a bool. It is true in every case where the selection really differs, as before. It is now false in the cases where the user made changes and then undid them. That is the one difference a caller will notice, and it is the point of the task: the news list reloads only when the filter it applies has actually changed.

A test should open the screen with a saved selection, for example tags ["a"]. It should drive `CheckSelector("0", "a", false)` and then `CheckSelector("0", "a", true)`, close, and assert that "is_change" is false. A second case adds "b" to types from empty and asserts true. A third reorders ["a","b"] into ["b","a"] through a remove and re-add and asserts false. Each case should also assert that `Manager_Configuration.filter_analitika` keeps its current rule: on whenever any list is non-empty.

@@ -5,7 +5,8 @@
  * from default shared preferences under "selectorAnalitika" when the screen opens, and written
  * back as JSON after every CheckSelector change. IsSeleted answers the pages' queries against that
  * object. On close, the activity sets Manager_Configuration.filter_analitika according to whether
- * any array is non-empty. It also returns an is_change flag to the caller.
+ * any array is non-empty. It also returns an is_change flag to the caller, which is true only
+ * when the final choice differs from the one loaded on opening.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.AppCompat.App;
@@ -46,10 +47,17 @@
         /// </summary>
         private FilterAnalitika selector;
         /// <summary>
-        /// Set by the first CheckSelector call and returned as the "is_change" extra so the caller
-        /// knows whether to reload.
+        /// Computed in CloseActivity by comparing the final choice with the one loaded in initView,
+        /// and returned as the "is_change" extra so the caller knows whether to reload.
         /// </summary>
         private bool is_change = false;
+        /// <summary>
+        /// Copies of the three lists as they were when the screen opened; CloseActivity compares
+        /// against them so that a choice undone before closing does not count as a change.
+        /// </summary>
+        private string[] initial_tags = new string[0];
+        private string[] initial_types = new string[0];
+        private string[] initial_avtors = new string[0];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +101,10 @@
                         types = new string[0],
                     };
                 }
+                // Snapshot of the loaded choice, copied so later changes to selector do not reach it.
+                initial_tags = CopyEntries(selector.tags);
+                initial_types = CopyEntries(selector.types);
+                initial_avtors = CopyEntries(selector.avtors);
                 // false is passed as is_sub to every page, and this activity is handed to each
                 // page as the selector it queries and updates.
                 FragmentAdapterFiltersAnalitika adapter = new FragmentAdapterFiltersAnalitika(false, SupportFragmentManager, Lifecycle, this);
@@ -187,13 +199,12 @@
         public void CheckSelector(string tag, string index) { }
 
         /// <summary>
-        /// Adds or removes index in one of the three lists, marks the screen as changed, and
-        /// persists the whole selector. Tag "0" means tags, "1" means types and "2" means avtors;
-        /// any other tag still sets is_change and rewrites the preferences without altering them.
+        /// Adds or removes index in one of the three lists and persists the whole selector. Tag "0"
+        /// means tags, "1" means types and "2" means avtors; any other tag rewrites the preferences
+        /// without altering them. Whether the screen changed is decided later, in CloseActivity.
         /// </summary>
         public void CheckSelector(string tag, string index, bool record)
         {
-            is_change = true;
             switch (tag)
             {
                 case "0":
@@ -270,6 +281,11 @@
             {
                 Manager_Configuration.filter_analitika = true;
             }
+            // Only a net difference from the choice loaded on opening counts as a change, so
+            // checking and then unchecking the same entry leaves is_change false.
+            is_change = !SameEntries(selector.tags, initial_tags)
+                || !SameEntries(selector.types, initial_types)
+                || !SameEntries(selector.avtors, initial_avtors);
             Intent intent = new Intent();
             // The result is always Ok, and callers read is_change from the returned intent to
             // decide whether to reload.
@@ -286,6 +302,25 @@
         {
             CloseActivity();
         }
+
+        /// <summary>
+        /// Returns a copy of one of the selector's lists, with null read as an empty list.
+        /// </summary>
+        private static string[] CopyEntries(string[] value)
+        {
+            return value == null ? new string[0] : value.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether two lists hold the same entries, ignoring order and repeats, e.g.
+        /// ["a","b"] and ["b","a","a"] count as the same.
+        /// </summary>
+        private static bool SameEntries(string[] first, string[] second)
+        {
+            var left = CopyEntries(first).Distinct().OrderBy((val) => val, StringComparer.Ordinal);
+            var right = CopyEntries(second).Distinct().OrderBy((val) => val, StringComparer.Ordinal);
+            return left.SequenceEqual(right);
+        }
     }
 
     /// <summary>
